Every description of VW_TERMINERLEDIGT covers the UNTERSCHRIFT, UNTERSCHRIFT2 and UNTERSCHRIFT3 blobs, so a screen that only lists rows has to fetch them too. Offer a read-only way to query the view without those three columns, leaving the existing descriptions as they are.

The description built for a given DbInfo takes its columns from GetDsTableVwTerminerledigt, and that list carries the UNTERSCHRIFT blobs; UNTERSCHRIFT3, for instance, is a "blob" of size int.MaxValue. A caller who only wants dates, texts and status for an overview has no description that leaves them out. If a row holds 40 KB in UNTERSCHRIFT3, a list of 500 such rows probably pulls about 20 MB that nobody looks at. With a SELECT that names the other 33 columns, the same 500 rows still come back with ID, DATUM, BEZEICHNUNG and the rest, but those bytes never enter the result.

I write the SELECT by hand instead of trimming the DsTable. The DsTable feeds the generator, so shortening it would change what existing callers get, and building a second, shorter DsTable would mean another full set of RecordProperty entries to keep in step. The hand-written SELECT is one list of names, in the same order as the metadata. The text blobs TEXT and UTEXT stay in, because a list may well show them.

The risk lies in saving. If a row loaded without the three blobs went through an UPDATE that assigns every column, it could overwrite stored values with nothing. So GetTableVwTerminerledigtOhneUnterschrift sets no insert, update or delete text and turns AutoGenerateChangeSql off. ParameterCreated is true because there are no parameters to prepare; I expect the data layer to accept that with an empty list, but that still has to be checked. There is no DbInfo variant, since the statement is a plain column list from one view.

The comment saying that every description sets AutoGenerateChangeSql to true stops being correct, so it names the exception, and so does the file header. A test should pin down that the SELECT contains none of the three UNTERSCHRIFT names, that its columns otherwise match the DsTable in order, and that AutoGenerateChangeSql is false.

@@ -7,7 +7,8 @@
  * all three. For VW_TERMINERLEDIGT the DsTable also feeds descriptions whose SQL comes from
  * SqlGenerator, either directly or after TableFactoryLegacy.ConvertTable adapts it to a given
  * DbInfo. Every method builds new objects on each call, so changes a caller makes to a returned
- * object do not reach other callers.
+ * object do not reach other callers. GetTableVwTerminerledigtOhneUnterschrift departs from the
+ * first form: it carries only a SELECT, without change statements or parameters.
  */
 using System;
 using System.Data;
@@ -192,9 +193,10 @@
         /// </summary>
         public static TableDescription GetTableVwTerminerledigt(DbInfo dbVersion)
         {
-            // Every description this file builds directly sets AutoGenerateChangeSql to true. All
-            // descriptions for this view share the name "VwTerminerledigt", while the SQL and the
-            // DsTable use VW_TERMINERLEDIGT.
+            // Every description this file builds directly sets AutoGenerateChangeSql to true, except
+            // the read-only GetTableVwTerminerledigtOhneUnterschrift. All descriptions for this view
+            // share the name "VwTerminerledigt", while the SQL and the DsTable use
+            // VW_TERMINERLEDIGT.
             return new TableDescription("VwTerminerledigt")
             {
                 SqlGenerator = TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableVwTerminerledigt()),
@@ -355,6 +357,21 @@
                 }
             };
         }
+        /// <summary>
+        /// Read-only description of VW_TERMINERLEDIGT for lists. The SELECT names the columns of the
+        /// DsTable above in the same order, without the blobs UNTERSCHRIFT, UNTERSCHRIFT2 and
+        /// UNTERSCHRIFT3. It has no change SQL, since saving such rows could overwrite those blobs.
+        /// </summary>
+        public static TableDescription GetTableVwTerminerledigtOhneUnterschrift()
+        {
+            return new TableDescription("VwTerminerledigt")
+            {
+                SqlSelect = @"SELECT ID, DATUM, OBJEKT, HK, MITARBEITER, TERMINTYP, BEZEICHNUNG, TEXT, ZEIT, REFERENZ, REFERENZID, PDFID, ARCHIVID, VONZEIT, BISZEIT, REMINDER, PARTEIID, MONAT, JAHR, RECHID, TERMINID, ERLEDIGTID, AUFGABENID, DURCHGEFUEHRT, DATUMDURCHFUEHRUNG, DURCHGEFUEHRTVON, BEGINZEIT, ENDZEIT, ARBEITSZEIT, BEMERKUNG, UTEXT, ZTEXT, STATUSID
+							FROM VW_TERMINERLEDIGT",
+                AutoGenerateChangeSql = false,
+                ParameterCreated = true
+            };
+        }
         #endregion
 
     }
